A new heat exchanger type can only be created as an empty row: its name is blank and its heat recovery factor is 0. Other classes can fill in the name afterwards but have no way to supply the factor, so mechanical ventilation that uses such a type gets no recovery. Make it possible to create a type with its name and factor already in the stored row, and to correct both on an existing object. A blank name or a factor outside 0 to 1 must be refused with a readable reason before anything is stored. Let callers tell fully described types from unfinished ones. Existing rows and existing ways of creating and loading types keep working.

The gap is in how a type comes into existence. The parameterless constructor runs SetupFields, which sets the name to an empty string and the factor to 0, and then builds and executes the insert straight away. Whatever the caller intends, the row that reaches the table is an unnamed exchanger that recovers nothing.

Afterwards the two values are not treated alike. Naziv has a public setter, so another class can give the object a name. Eta_hru has a private setter, and the comment there says outright that other classes can only read it. A type created in code therefore stays at 0 for as long as that object lives, unless LoadData is called on it with a row that holds another factor or something reaches the private setter by reflection.

That matters because the factor is the point of the class. I know that MehanickaVentilacija returns TipIzmjenjivaca.Eta_hru directly when the user has not entered a factor of their own. A type created today hands it 0, which is a perfectly legal number, so nothing downstream has cause to object. The heat loss calculation would probably just come out as if there were no recovery at all.

The most direct remedy is to make the Eta_hru setter public. I decide against it for two reasons. The property carries display attributes, and a public setter would probably turn a read-only entry into an editable one wherever the object is shown in a property grid. It would also accept any float, including 75 from someone thinking in percent, while the property's own description marks the factor as dimensionless.

Putting a range check inside the setter is no better. LoadData assigns through that setter, so a stored row with an odd value would start throwing during loading, where today it loads. I want strictness for values that somebody is supplying now, and tolerance for what the table already holds. So the setter stays private and unchecked, and the check lives in a separate method that sets both values together.

That gives three pieces. ProvjeriPodatke is a static check that returns a reason, or null when the name and factor are acceptable. PostaviPodatke runs it, throws an ArgumentException carrying that reason, and otherwise assigns both properties. A constructor taking a name and a factor calls SetupFields, then PostaviPodatke, then the insert. Keeping the check static and public lets a form test its input before any object exists, since constructing one has the side effect of writing to the database.

The order in the new constructor is important. SetupFields has to come first, because it blanks exactly the two fields I am about to fill, and because it supplies the table name that the insert statement needs. The check has to come before the insert, so a refused value leaves no row behind and no entry in the shared collection. The insert itself is the same four steps the parameterless constructor performs now: build, execute, read the new Id, add to the collection. I move them into one private method, UpisiNoviRedak, which both constructors call, so the two ways of creating a type cannot drift apart.

Take a concrete case, an exchanger called "Pločasti" with a factor of 0.75. Under the present code the closest a caller gets is the parameterless constructor, which inserts an empty name and 0, followed by setting Naziv on the object; the factor remains 0. With the new constructor both values are on the object before CreateSQLInsert sees it, and Eta_hru reads 0.75 from then on.

Now take the same name with 75. PostaviPodatke throws, and the message says the factor must lie between 0 and 1 and that 75 was entered. No insert has run by then. The bounds are inclusive: 0 is a legitimate statement that nothing is recovered, and it is also what the empty row holds, while 1 is the theoretical limit. I write the condition as a negated range because every comparison with NaN is false; a plain "less than the minimum or greater than the maximum" would let NaN through.

For the name, null, an empty string and pure whitespace are all refused, and a valid name is trimmed before it is kept. Direct assignment to Naziv stays exactly as it is, unchecked and untrimmed, because existing code may assign anything there. I note this beside the setter so the difference is not a surprise. PostaviPodatke checks both values before assigning either, so a bad factor cannot leave an object with a new name and an old factor.

Callers also need to recognise rows that were never described. The collection creates types with the parameterless constructor, so such rows can exist and must keep loading. ChkPotpuniPodaci answers this by applying the same check to the object's current values. An empty row gives false because of its name, and so does an object looked up by an Id that matches nothing, whose factor of 0 alone cannot be told from a real one. I mark the property Browsable(false), as ChkDefault is, and give it no DataBase attribute, so it should stay out of the generated SQL just as ChkDefault presumably does.

Two things I deliberately leave alone. The new constructor does not take a default marker: a second type marked as default would compete with the existing one, and deciding which should win is a separate question. A new type therefore starts with Default 0, and the caller can set it as before. PostaviPodatke also does not write to the database. It changes the object in memory, which is all the Naziv and Default setters do too, and saving remains with whoever saves those changes now. I say so in its summary, because its name could suggest more.

One point still has to be checked outside this class. Until now every insert through this path carried a factor of 0, which looks the same in any culture. With 0.75 the statement from CreateSQLInsert contains a fractional number for the first time here, and under a culture with a decimal comma it matters how that helper formats floats. Other classes probably insert fractional values through it already, but I want to see a row written and read back under Croatian settings before relying on it.

Tests should pin down that creating "Pločasti" with 0.75 yields one new row, a matching Id and one collection entry, and that reloading by that Id returns 0.75. They should also cover 0 and 1 as accepted; -0.1, 75 and NaN as refused, with the row count unchanged; a blank name as refused; and surrounding spaces as trimmed. The parameterless constructor should still insert an empty name and 0 and report incomplete data, and LoadData should still accept a row with a blank name. Finally, a failed PostaviPodatke on a described object should leave its earlier name and factor in place.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of V2_TipoviIzmjenjivaca to an object with a name, a floating-point Eta_hru value
- * and a default marker. The parameterless constructor inserts a new row at once and adds the
+ * and a default marker. PostaviPodatke checks the name and Eta_hru and sets them in memory. The
+ * parameterless constructor inserts an empty row at once; the one that takes a name and Eta_hru
+ * checks them first and inserts a row that already carries them. Both constructors add the
  * object to the shared TipIzmjenjivacaCollection. The reader and Id constructors only load
  * existing rows. SetupFields resets the table name, Naziv and Eta_hru, and every insert, lookup
  * and InitializeObject call runs it first.
@@ -16,6 +18,9 @@
     {
         public const string catKlasa = "Osnovni podaci o tipu izmjenjivača";
         public const string catKlasaDesc = "Prikazuje osnovne podatke o tipu izmjenjivača";
+        // Eta_hru is dimensionless, so a recovery of 75 % is given as 0.75. Both bounds are allowed.
+        public const float Eta_hruMin = 0f;
+        public const float Eta_hruMax = 1f;
         private int _default;
         private float _eta_hru;
         private int _id;
@@ -23,13 +28,27 @@
 
         public TipIzmjenjivaca()
         {
-            // CorrespondingTable must be set before CreateSQLInsert builds the statement. The new
-            // Id comes from GetLastInsertedId once the insert has run.
-            this.SetupFields();
-            string str = DataBase.ManageDB.CreateSQLInsert(this);
-            DataBase.ManageDB.ExecuteNonQuery(str);
-            this._id = DataBase.ManageDB.GetLastInsertedId();
-            TipIzmjenjivacaCollection.Instance.Add(this);
+            // The row starts with an empty Naziv and Eta_hru 0, so ChkPotpuniPodaci is false until
+            // the type is described.
+            this.SetupFields();
+            this.UpisiNoviRedak();
+        }
+
+        /// <summary>
+        /// Inserts a new row that already carries its name and heat recovery factor, and adds the
+        /// object to the shared collection. The new type is not marked as default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or the factor lies outside Eta_hruMin to Eta_hruMax. Nothing is
+        /// inserted in that case.
+        /// </exception>
+        public TipIzmjenjivaca(string naziv, float eta_hru)
+        {
+            // SetupFields clears Naziv and Eta_hru, so it has to run before the values are set.
+            this.SetupFields();
+            // Throws before the insert, so refused values leave no row and no collection entry.
+            this.PostaviPodatke(naziv, eta_hru);
+            this.UpisiNoviRedak();
         }
 
         public TipIzmjenjivaca(DbDataReader dr)
@@ -51,7 +70,8 @@
         {
             // Sets CorrespondingTable, which the query below concatenates.
             this.SetupFields();
-            // When no row matches, Eta_hru stays 0 and Id stays 0.
+            // When no row matches, Eta_hru stays 0 and Id stays 0. Naziv stays empty as well, so
+            // ChkPotpuniPodaci is false for such an object.
             DbDataReader reader = DataBase.ManageDB.GetDataReader("SELECT * FROM " + base.CorrespondingTable + " WHERE Id = '" + Id + "'");
             if (reader.Read())
             {
@@ -88,6 +108,8 @@
         public void LoadData(DbDataReader dr)
         {
             this.Id = int.Parse(dr["Id"].ToString());
+            // Stored values are taken as they are, without ProvjeriPodatke, so that rows which were
+            // never described still load. ChkPotpuniPodaci tells them apart afterwards.
             this.Naziv = dr["Naziv"].ToString();
             // float.Parse follows the current culture, so the stored text must use that culture's
             // decimal separator; "0,75" and "0.75" parse differently across cultures. A DBNull
@@ -96,6 +118,42 @@
             this.Default = int.Parse(dr["Default"].ToString());
         }
 
+        /// <summary>
+        /// Sets the name and the heat recovery factor together. Only the object changes; as with
+        /// the Naziv and Default setters, the row is not updated here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ProvjeriPodatke refuses the values. The object then keeps its earlier data.
+        /// </exception>
+        public void PostaviPodatke(string naziv, float eta_hru)
+        {
+            string poruka = ProvjeriPodatke(naziv, eta_hru);
+            if (poruka != null)
+            {
+                throw new ArgumentException(poruka);
+            }
+            this.Naziv = naziv.Trim();
+            this.Eta_hru = eta_hru;
+        }
+
+        /// <summary>
+        /// Returns the reason why the values cannot describe an exchanger type, or null when they
+        /// can. It is static so that input can be checked before a constructor inserts a row.
+        /// </summary>
+        public static string ProvjeriPodatke(string naziv, float eta_hru)
+        {
+            if (naziv == null || naziv.Trim().Length == 0)
+            {
+                return "Naziv tipa izmjenjivača mora biti upisan.";
+            }
+            // Every comparison with NaN is false, so the negated range refuses NaN too.
+            if (!(eta_hru >= Eta_hruMin && eta_hru <= Eta_hruMax))
+            {
+                return string.Format("Faktor povrata osjetne topline mora biti između {0} i {1}, a upisano je {2}.", Eta_hruMin, Eta_hruMax, eta_hru);
+            }
+            return null;
+        }
+
         private void SetupFields()
         {
             // Eta_hru is reset to 0 on every call, so an object whose row is not found reports 0.
@@ -104,6 +162,17 @@
             this._eta_hru = 0f;
         }
 
+        private void UpisiNoviRedak()
+        {
+            // CorrespondingTable must be set before CreateSQLInsert builds the statement, so the
+            // constructors call SetupFields first. The new Id comes from GetLastInsertedId once the
+            // insert has run.
+            string str = DataBase.ManageDB.CreateSQLInsert(this);
+            DataBase.ManageDB.ExecuteNonQuery(str);
+            this._id = DataBase.ManageDB.GetLastInsertedId();
+            TipIzmjenjivacaCollection.Instance.Add(this);
+        }
+
         /// <summary>
         /// Any nonzero Default counts, e.g. 3 gives true. TipIzmjenjivacaCollection.GetDefault uses
         /// this flag.
@@ -112,12 +181,21 @@
         public bool ChkDefault =>
             (this.Default != 0);
 
+        /// <summary>
+        /// True when the current Naziv and Eta_hru pass ProvjeriPodatke. An empty row and an object
+        /// whose Id was not found both give false.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChkPotpuniPodaci =>
+            (ProvjeriPodatke(this.Naziv, this.Eta_hru) == null);
+
         [DefaultValue(""), DisplayName("η hru"), Description("Faktor povrata osjetne topline, <sub>η hru</sub> [-]."), Category("Prikazuje osnovne podatke o tipu izmjenjivača"), DataBase(true)]
         public float Eta_hru
         {
             get =>
                 this._eta_hru;
-            // The setter is private, so other classes can only read Eta_hru.
+            // The setter is private; other classes change Eta_hru through PostaviPodatke, which
+            // checks the range. LoadData assigns here without that check.
             private set
             {
                 if (this._eta_hru != value)
@@ -160,6 +238,7 @@
             get =>
                 this._naziv;
             set =>
+                // Neither checked nor trimmed; PostaviPodatke does both.
                 this._naziv = value;
         }
     }
